The device's model name exists only as two separate string literals, so code that needs it as a compile-time constant has to retype it, and the two copies can drift apart. Make the name publicly available as a constant called ModelName, leaving the catalog entry's values unchanged.

The model name is written twice in this class: once as the local part passed to XName.Get for the Name field, and once as the third argument of CreateRoot. The doc comment on Name warns that renaming one means renaming the other, but nothing in the code enforces that. The only public member here that carries the text is Name, a static readonly XName. Its LocalName gives the string at run time, but neither can be used as an attribute argument or a case label, so code that needs the name there has to retype the literal.

I want a public const string, ModelName, that holds the text once and feeds both Name and CreateRoot. Passing Name.LocalName to CreateRoot would also remove the second literal, but it would still give other code no constant. A static readonly string has the same limit. I leave the namespace argument inline, because it appears only once in these lines and is not part of the model name.

The values stay as they are. Today Name.LocalName and the third CreateRoot argument are the same literal, and afterwards both are ModelName with that same text, so anything matching on the qualified name gets an equal XName. The difference shows on a rename. If someone changes the ending 734F to 734G only in the Name field today, Name says 734G while CreateRoot still receives 734F. With the constant, changing its value moves both together.

Because a const is copied into the assemblies that use it, a later rename requires those assemblies to be rebuilt; that is acceptable for a device name that should rarely change. The comment on Name has to stop asking for two renames, since that is no longer true. A test should pin the exact text of ModelName, check that Name.LocalName equals it and that the namespace is unchanged, and check with a fake device helper that CreateRoot receives the same string.

@@ -30,11 +30,17 @@
     public class GALTAVO6225RTSI_734FCatalogItem : ICatalogItemExport<MSeriesUSBDeviceKind>
     {
         /// <summary>
-        /// Qualified XML name for this item, combining the local name GALTAVO6225RTSI_734F with the
-        /// plugin's SystemModel namespace; the local part is the same text Build passes as the
-        /// third argument to CreateRoot, so renaming one means renaming the other.
+        /// Model name of this device as a compile-time constant, so it can also be used in
+        /// attribute arguments and case labels. It supplies both the local part of
+        /// <see cref="Name"/> and the third argument Build passes to CreateRoot.
         /// </summary>
-        public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("GALTAVO6225RTSI_734F","http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public const string ModelName = "GALTAVO6225RTSI_734F";
+
+        /// <summary>
+        /// Qualified XML name for this item, combining <see cref="ModelName"/> with the plugin's
+        /// SystemModel namespace.
+        /// </summary>
+        public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get(ModelName,"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
         /// Declares the whole device through the supplied builder and returns nothing; the root
@@ -47,7 +53,9 @@
             // Uses the MSeriesUSBDeviceKind name, the same kind given as the generic argument of
             // ICatalogItemExport, plus a localized display label; the returned element is the
             // target of every following SetValue.
-            var hardware = deviceHelper.CreateRoot(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, "GALTAVO6225RTSI_734F");
+            // ModelName is shared with the Name field, so the root element and the qualified name
+            // always carry the same text.
+            var hardware = deviceHelper.CreateRoot(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, ModelName);
             //SoftFrontPanel and DAQmx properties
             builder.SetValue(hardware, SupportedSoftFrontPanels,new List<string>{
             "NationalInstruments.InstrumentFramework.AnalogInput",
